The tooltip for a docked constant names only one node input, even when the constant's wire has several outputs. It looks at the first output alone, so the other inputs are never mentioned, and if that first output is not connected the tooltip is empty although the constant does feed something. The tooltip should name every connected input, one per line in wire order, each with its default value under the same conditions as today. Inputs whose lines would read the same should share one line, and inputs without a name should add nothing. A constant that feeds one named input should keep its present tooltip.

For a docked Literal, GetTooltipText follows OutputTerminal and ConnectedWire to the wire's OutputTerminals, which is a collection. It then calls FirstOrDefault on that collection and builds the whole tooltip from that single element's ConnectedWireableTerminal. Everything after the first output is ignored. That is correct for a wire with one output, but the wire model clearly allows more than one, and the tooltip then describes only part of what the constant does.

The choice of the first element causes two different failures. Suppose the wire has two outputs. The first goes to an optional input named x whose default value text is 0, and the second goes to a required input named count. The method returns "x (0)" today and says nothing about count. Now suppose the first output is a loose end and the second goes to count. ConnectedWireableTerminal is null for the first output, so the method falls through to string.Empty, although the constant feeds a real input.

I want to visit all the outputs, skip those with no connected terminal, and collect one text for each input. In the first example the result becomes "x (0)" on one line and "count" on the next. In the second example it becomes "count". The simpler alternative is to pick the first output that is connected. That would repair only the loose end and would still hide the remaining inputs, so I prefer the full list. I separate the entries with Environment.NewLine and not with commas, because an input name or a default value may itself contain a comma.

The decision about the default value belongs to each input, not to the tooltip as a whole. The owner, its view model and the ICustomizeTerminalVisuals answer can differ from one branch to the next, so that logic has to run inside the loop. The conditions themselves stay: ShouldShowDefaultValue must allow it or no customization exists, the terminal must not be Required, its Direction must be Input, and DefaultValue must not be null. The two return statements become additions to the list, since returning there would end the loop at the first input.

Names need some care. The present condition tests for an empty name only to avoid showing a bare default value, and it then returns the name as it is, which may be null or empty. In a list, such an entry would become a blank line, so I skip it before anything else is computed. The later test for an empty name is then redundant and can go. One small consequence is that a single input with a null name now gives an empty string instead of null. That matches what the method already returns when it finds no input.

Two nodes may have inputs with the same name and the same default value, and repeating an identical line tells the user nothing. I apply Distinct to the finished texts and not to the names, so "x (0)" and "x (1)" both remain. Joining an empty list gives an empty string, so a wire whose outputs are all loose needs no special case. If there is no OutputTerminal or no ConnectedWire, wireTerminals is null, and an explicit early return handles that before the loop starts.

DockedConstantViewModel creates this adorner through its three-argument constructor, which I leave alone. Tests should pin down the single named input with and without a default value, two inputs in wire order, a loose first output followed by a connected one, two identical texts giving one line, an unnamed input between two named ones, and a constant with no wire. Whether the tooltip control shows line breaks as separate lines still has to be checked in the running editor, though a text tooltip probably does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -21,13 +23,28 @@
         {
             if (element is Literal constant && constant.IsDocked)
             {
-                // The tooltip names the node input the docked constant feeds, not the constant's
-                // own terminal. Any missing link along the wire gives an empty string.
+                // The tooltip names the node inputs the docked constant feeds, not the constant's
+                // own terminal. Each input gets one line, in the order of the wire's outputs.
+                // Outputs that are not connected are left out; no inputs at all gives an empty
+                // string.
                 var wireTerminals = constant.OutputTerminal?.ConnectedWire?.OutputTerminals;
-                var connectedNodeTerminal = wireTerminals?.FirstOrDefault()?.ConnectedWireableTerminal;
-                if (connectedNodeTerminal != null)
+                if (wireTerminals == null)
+                {
+                    return string.Empty;
+                }
+
+                var inputTexts = new List<string>();
+                var connectedNodeTerminals = wireTerminals
+                    .Select(wireTerminal => wireTerminal.ConnectedWireableTerminal)
+                    .Where(nodeTerminal => nodeTerminal != null);
+                foreach (var connectedNodeTerminal in connectedNodeTerminals)
                 {
                     var name = connectedNodeTerminal.Documentation.InstanceName;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
                     var owner = connectedNodeTerminal.Owner;
                     var editSite = Designer.TryGetViewModelForModel(owner);
                     var customizeTerminalVisuals = editSite?.QueryService<ICustomizeTerminalVisuals>()
@@ -36,13 +53,18 @@
                     // default and whose node does not suppress it. Otherwise just the name is
                     // shown.
                     if ((customizeTerminalVisuals == null || customizeTerminalVisuals.ShouldShowDefaultValue(connectedNodeTerminal)) &&
-                        !connectedNodeTerminal.Required && connectedNodeTerminal.Direction == Direction.Input && connectedNodeTerminal.DefaultValue != null && !string.IsNullOrEmpty(name))
+                        !connectedNodeTerminal.Required && connectedNodeTerminal.Direction == Direction.Input && connectedNodeTerminal.DefaultValue != null)
                     {
-                        return name + GetTerminalDefaultValueText(connectedNodeTerminal);
+                        inputTexts.Add(name + GetTerminalDefaultValueText(connectedNodeTerminal));
                     }
+                    else
+                    {
+                        inputTexts.Add(name);
+                    }
+                }
 
-                    return name;
-                }
+                // Inputs that read the same, such as equally named ones on two nodes, share a line.
+                return string.Join(Environment.NewLine, inputTexts.Distinct());
             }
 
             return string.Empty;
@@ -52,7 +74,7 @@
         /// Gets the text that follows an optional input's name in the tooltip: the default value its node gives the
         /// terminal, in parentheses; empty when the node gives none.
         /// </summary>
-        /// <param name="terminal">The node's input terminal the docked constant feeds.</param>
+        /// <param name="terminal">One of the node input terminals the docked constant feeds.</param>
         /// <returns>The text.</returns>
         private static string GetTerminalDefaultValueText(WireableTerminal terminal)
         {
